String lookup is probably the busiest helper these tests cover, and the most likely one to be made faster. Today it is only exercised against a .str file with four records carrying two different numbers, and the missing-number check shown beside it runs on an empty table. A quicker search that goes wrong in a long table, or in the gaps between numbers, could pass.

Please cover lookup on a table of a couple of thousand records: every record found, gaps falling back to the number, variants kept to their own number, and nothing left once the table is emptied. No wall-clock limits, please.

The .str test writes four records. Three of them carry number 12 and one carries number 13, so whatever is asserted after loading rests on a table with two distinct numbers. The fallback for a missing number is checked with 1234 just before the file is written, when the table is new and has nothing in it. That is a fair description of the format, but it says little about searching.

This matters because lookup is the helper here where speed probably counts most: a program that takes its texts from such a table is likely to ask for one for every label and message it shows. Anyone making it faster would reach for an ordered search, an index by number or a remembered position. Mistakes in those tend to stay hidden with two numbers and appear with many: a last element never reached, a nearest match returned in place of no match, an index that survives a reload. The safety net has to exist before that work starts.

I consider putting a stopwatch around the lookups and decide against it. A limit tight enough to catch a slow search would fail on a busy machine, and a loose one would prove nothing. Since I have no measurement to base a figure on, I pin the results a faster search must preserve and leave measuring to a profiler. This is therefore a test that supports performance work; it does not itself speed up the library.

The table I want holds numbers 3, 6, 9 and so on up to 6000, which is 2000 ordinary records. The step of three is deliberate, because it leaves two absent numbers after each present one, and asking for the number just after each record exercises a gap every time. For 3 the expected text is "Testo 3" at index 0 and "T3" at index 2, while 4 must come back as "4". The last pass of the loop asks for 6000 and then 6001, so the far end and the space beyond it are covered, and a separate check on 1 covers the space before the first record.

Variants need their own attention, since several records can share a number. I give number 3000 two extra records, with 5 and 150 in the fifth field, in the same shape the small file uses for number 12. Index 105 must then give "Voce cinque" and index 650 "Voce centocinquanta", while index 0 still gives "Testo 3000" from the loop. Asking 3003 for index 105 must give "3003": it has no such record, and a search that slides past the end of one number into its neighbour would show up there.

The other risk with a faster search is stale state. After the file is deleted I load the same path again and ask for 3, for 3000 at index 105 and for 6000. All three must fall back to their own numbers. By then thousands of lookups have gone through the table, so anything built up along the way has had every chance to form, and it must not outlive the reload.

Both tests need a temporary .str file with a unique name in UTF-16, so I move that into one small private helper that takes the lines and returns the path. The small test keeps its four records exactly as they are and still receives a path to a file with the same encoding. Deletion stays in each test's finally block, because the test decides when the file must disappear. The helper takes any sequence of strings, which suits both the array and the generated list, and the list needs the generic collections namespace.

I keep the generated records in ascending order, as in the small file. Whether the loader accepts numbers out of order is a separate question that should be checked before anyone pins it. The run makes about six thousand lookups, which I expect to be modest even for a plain scan, though I have not timed it. The opening comment should also say that lookup is covered for thousands of records as well as a few.

@@ -2,10 +2,12 @@
  * Tests myLib helpers against real stores and plain inputs. Registry settings written by
  * WriteRegistry must read back at the keys the main form reads. Firebird connections must open and
  * close from backslash paths, and bit helpers must work at the top bit of each width. String
- * lookup must work from a .str file, and cell and text conversions must handle empty or invalid
- * values. The registry and database tests undo their changes in finally blocks.
+ * lookup must work from a .str file, with a few records or with thousands, and cell and text
+ * conversions must handle empty or invalid values. The registry and database tests undo their
+ * changes in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -111,14 +113,12 @@
             // A number missing from the table comes back as its own text, here "1234".
             Assert.Equal("1234", myLib.StringheFunct.CercaStringa(1234, tab, 0, true));
 
-            string file = Path.Combine(Path.GetTempPath(), "ixmylib_" + Guid.NewGuid().ToString("N") + ".str");
-            // Fields are separated by ';' and the fourth field is the string number; the file is
-            // written as UTF-16 (Encoding.Unicode).
-            File.WriteAllLines(file, new[] {
+            // Fields are separated by ';' and the fourth field is the string number.
+            string file = ScriviFileStr(new[] {
                 "Apri;Apre una soluzione;Ap;12;;;;3;",
                 "Voce cinque;;;12;5;;;;",
                 "Voce centocinquanta;;;12;150;;;;",
-                "Riga\\ndue;;;13;;;;;" }, Encoding.Unicode);
+                "Riga\\ndue;;;13;;;;;" });
             try
             {
                 myLib.StringheFunct.LoadStringheInd(file, 0, 99999, ref tab);
@@ -143,6 +143,57 @@
             // before, so 12 again returns "12".
             myLib.StringheFunct.LoadStringheInd(file, 0, 99999, ref tab);
             Assert.Equal("12", myLib.StringheFunct.CercaStringa(12, tab, 0, true));
+        }
+
+        [Fact]
+        public void RicercaInUnaTabellaGrandeTrovaOgniRecordERispettaIBuchi()
+        {
+            // Numbers 3, 6, ... 6000: two absent numbers follow each present one. Only 3000 also
+            // has records with a fifth field.
+            var righe = new List<string>();
+            for (int n = 3; n <= 6000; n += 3)
+            {
+                righe.Add("Testo " + n + ";Descrizione " + n + ";T" + n + ";" + n + ";;;;3;");
+                if (n == 3000)
+                {
+                    righe.Add("Voce cinque;;;3000;5;;;;");
+                    righe.Add("Voce centocinquanta;;;3000;150;;;;");
+                }
+            }
+            var tab = new globaldatatype.StringheGlobaliType();
+            string file = ScriviFileStr(righe);
+            try
+            {
+                myLib.StringheFunct.LoadStringheInd(file, 0, 99999, ref tab);
+                Assert.Equal("1", myLib.StringheFunct.CercaStringa(1, tab, 0, true));
+                for (int n = 3; n <= 6000; n += 3)
+                {
+                    Assert.Equal("Testo " + n, myLib.StringheFunct.CercaStringa(n, tab, 0, true));
+                    Assert.Equal("T" + n, myLib.StringheFunct.CercaStringa(n, tab, 2, true));
+                    Assert.Equal((n + 1).ToString(), myLib.StringheFunct.CercaStringa(n + 1, tab, 0, true));
+                }
+                // The variants belong to 3000 alone: the next number must not pick them up.
+                Assert.Equal("Voce cinque", myLib.StringheFunct.CercaStringa(3000, tab, 105, true));
+                Assert.Equal("Voce centocinquanta", myLib.StringheFunct.CercaStringa(3000, tab, 650, true));
+                Assert.Equal("3003", myLib.StringheFunct.CercaStringa(3003, tab, 105, true));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // Nothing found before may survive loading the now-deleted file.
+            myLib.StringheFunct.LoadStringheInd(file, 0, 99999, ref tab);
+            Assert.Equal("3", myLib.StringheFunct.CercaStringa(3, tab, 0, true));
+            Assert.Equal("3000", myLib.StringheFunct.CercaStringa(3000, tab, 105, true));
+            Assert.Equal("6000", myLib.StringheFunct.CercaStringa(6000, tab, 0, true));
+        }
+
+        // Writes the lines as UTF-16 to a new temporary .str file; the caller deletes it.
+        private static string ScriviFileStr(IEnumerable<string> righe)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ixmylib_" + Guid.NewGuid().ToString("N") + ".str");
+            File.WriteAllLines(file, righe, Encoding.Unicode);
+            return file;
         }
 
         [Fact]
